The data tests cover each piece only at its happy path. Cleanup is never checked against a task that has started but has no end, or one that spans the border. Nobody checks that clearing tasks leaves the owners alone, or that a repeated cleanup or reset keeps its result. A settings reset is judged by the theme alone. The filter tests never combine a search with a switch, and due classification is not pinned at the edges of the day. These cases should be covered so a regression in any of those rules fails a test.

The file already sets the expectations for the repositories, the settings store and the task list filter, but each test mostly proves one happy path. A regression in the rules around those paths would slip through. I want to go over each test and add the cases its own comments promise but never check. I will not loosen any existing assertion.

Start with the task repository. The test adds "old", "border" and "open". It calls DeleteOlderThanAsync(border) and expects "border" and "open" to remain. The comment says "tasks without an end stay", but the only task without an end is built by Ending("open", null), which also has no start. A rule that keeps a task only when both dates are null would pass this test just as well as the rule the comment describes. So I need a task that has started but has no end. A small helper next to Ending, building a TaskItem with only FromDate set, keeps that readable. Its first use puts the start thirty days before the border, so only the missing end can keep it alive.

The same gap exists on the other side. "old" has no FromDate at all, so nothing shows that the start date plays no part in deciding what counts as old. I add a task "spans" that starts ten days before the border and ends one day after it. It must survive. With these two additions, the expected sorted titles after cleanup become "border", "open", "spans", "started". Order() sorts them that way because 'p' comes before 't'. Under the present lines, a filter that deleted by FromDate would wrongly remove both new tasks, and the new expectation would catch it.

While the "old" row is read back, the test checks only Memo and OwnerId. The dates are the whole basis of the cleanup, so I also check that ToDate comes back as border.AddMinutes(-1) and that FromDate comes back null. I write the first check as Assert.Equal<DateTime?> so the comparison is between nullable values and no inference question arises.

Two cleanup properties are left. A second DeleteOlderThanAsync at the same border should find nothing more to remove, so the four titles must be unchanged after calling it again. DeleteAllAsync should clear tasks only. Tasks carry an OwnerId, and a careless implementation could cascade or wipe the wrong table. So after the existing empty check I assert that the owner repository still returns a single owner. I also add a short test that runs both deletes against an empty database and expects the task list to stay empty. Cleanup probably runs at start-up when there may be nothing to delete, and it must not fail in that case.

In the owner test, the full list is compared by name only: "hidden", "自分", "A", "B". That shows "hidden" is included and sorted first by its DisplayOrder of 0. It does not show that its IsDeleted flag survives. I add a parallel check on IsDeleted, expecting true, false, false, false in the same order. After ResetToSeedAsync, the test checks only GetAllOrderedAsync. I also check that the active list is just "自分". Finally, I reset a second time when only the seed is left and expect the same single owner with name "自分", order 1 and not deleted. That pins down that reset is safe to repeat and does not, for example, drop the seed or renumber it.

For the settings store, the missing-file test checks that Load writes the file and returns defaults with Theme "System", Trigger "KeyCombo", ToDays 7 and IsFirstRun true. What it does not check is that the written file round-trips. A second JsonSettingsStore loading the same file should produce the same values. I compare against AppSettings.CreateDefault() rather than repeating literals, and I include Defaults.FromTime, whose default value the file never states. Comparing against CreateDefault covers it without guessing its text.

The save-and-reset test is where the weakness is clearest. It changes Theme, IsFirstRun, Hotkey.Modifiers and Defaults.FromTime, saves, and reads them back through a second store. After Reset, though, it asserts only that the theme is "System" again, both in Current and in a freshly loaded store. A Reset that restored the theme and kept FromTime "08:30" or the "Shift" modifier would pass. I also set Defaults.ToDays to 3 before saving and check that it loads back. After Reset I compare IsFirstRun, FromTime, ToDays and Modifiers against CreateDefault(), both on Current and on a new store's Load. That means the file itself was reset, not just the in-memory copy.

On the filter, the existing Matches assertions exercise each switch and the search separately. Every search case runs with both switches off, and every switch case runs with a null or empty search. So nothing says whether the two are combined with "and". Two combined cases settle that. With the third switch on and search "plan", the future task must fail: its title matches but the switch filters it out. With the fourth switch on and search "done", the ended task must likewise fail. In the other direction, the running task with both switches on passes with "REPORT" and fails with "plan". That pins case-insensitivity under active switches, and shows that passing the switches does not excuse a search miss.

Two smaller filter gaps remain. Nothing shows that with both switches off and a null search every one of the four tasks passes. The existing open-task case uses " " and the others use specific search strings. An Assert.All over the four tasks covers that. The open task also has no memo, so searching it exercises the path where only the title can match. "report" must fail and "OPEN" must succeed. A memo search that treated a missing memo carelessly would show up there.

For Classify, the comment states the rule as whole calendar days: 23:59 the day before is Overdue, any time on the same day is Today, and the next day is Upcoming. The test samples only today.AddHours(23) inside the day. The edges are where such a rule usually goes wrong. I add midnight itself, Classify(today, today), which must be Today. I also add the last tick of the day, today.AddDays(1).AddTicks(-1), which must be Today while today.AddDays(1) stays Upcoming. A comparison written with "<=" against the next midnight, or "<" against today, would misplace one of these. Two far-off dates, a year back and a year ahead, confirm that distance does not produce some other bucket.

I considered turning the classification and filter checks into theories with inline data. The file uses plain facts throughout and builds its TaskItem values in code, which inline attributes cannot hold. So I keep facts and group related assertions under comments, as the file already does.

Every call I add is one the file already makes: AddAsync, GetAllAsync, DeleteOlderThanAsync, DeleteAllAsync, the owner repository's ordered lists and reset, JsonSettingsStore's Load, Save, Reset and Current, AppSettings.CreateDefault, and TaskListFilter's two methods. Assert.All and LINQ's Select come from libraries already in use. No existing assertion is weakened. The changed expectations are the remaining-title list, which grows because the test now inserts two more tasks that must survive, and the saved-settings tuple, which now also checks ToDays.

@@ -30,6 +30,11 @@
     /// </summary>
     private static TaskItem Ending(string title, DateTime? to) => new() { Title = title, FromDate = to, ToDate = to };
 
+    /// <summary>
+    /// A task that has started at `from` but has no end date yet.
+    /// </summary>
+    private static TaskItem Starting(string title, DateTime from) => new() { Title = title, FromDate = from };
+
     [Fact]
     public async Task Migration_CreatesSchemaWithSeedOwner()
     {
@@ -50,16 +55,39 @@
         await repo.AddAsync(new TaskItem { Title = "old", Memo = "memo", ToDate = border.AddMinutes(-1), OwnerId = 1 });
         await repo.AddAsync(Ending("border", border));
         await repo.AddAsync(Ending("open", null));
+        // Started long before the border but still without an end, so it must stay as well.
+        await repo.AddAsync(Starting("started", border.AddDays(-30)));
+        // Started before the border and ends after it; only the end decides, so it stays.
+        await repo.AddAsync(new TaskItem { Title = "spans", FromDate = border.AddDays(-10), ToDate = border.AddDays(1) });
 
         var stored = (await repo.GetAllAsync()).Single(t => t.Title == "old");
         Assert.Equal(("memo", 1), (stored.Memo, stored.OwnerId));
-
-        // The border is exclusive and tasks without an end stay.
+        // The dates come back as stored: the end to the minute and the missing start as null.
+        Assert.Equal<DateTime?>(border.AddMinutes(-1), stored.ToDate);
+        Assert.Null(stored.FromDate);
+
+        // The border is exclusive and tasks without an end stay, whatever their start.
         await repo.DeleteOlderThanAsync(border);
         // Order() sorts the titles, so the check does not depend on the order the repository
         // returns rows in.
-        Assert.Equal(["border", "open"], (await repo.GetAllAsync()).Select(t => t.Title).Order());
-
+        Assert.Equal(["border", "open", "spans", "started"], (await repo.GetAllAsync()).Select(t => t.Title).Order());
+
+        // A second cleanup at the same border finds nothing more to remove.
+        await repo.DeleteOlderThanAsync(border);
+        Assert.Equal(["border", "open", "spans", "started"], (await repo.GetAllAsync()).Select(t => t.Title).Order());
+
+        await repo.DeleteAllAsync();
+        Assert.Empty(await repo.GetAllAsync());
+        // Clearing the tasks leaves the owners alone.
+        Assert.Single(await new OwnerRepository(_ws.Factory).GetAllOrderedAsync());
+    }
+
+    [Fact]
+    public async Task TaskRepository_CleanupOnEmptyDatabaseIsHarmless()
+    {
+        var repo = new TaskRepository(_ws.Factory);
+        // Neither call may fail when there is nothing to delete.
+        await repo.DeleteOlderThanAsync(new DateTime(2026, 11, 18));
         await repo.DeleteAllAsync();
         Assert.Empty(await repo.GetAllAsync());
     }
@@ -82,11 +110,20 @@
         Assert.Equal(["自分", "A", "B"], (await repo.GetActiveOrderedAsync()).Select(o => o.Name));
         // The full list keeps the hidden owner, and its order 0 puts it first.
         Assert.Equal(["hidden", "自分", "A", "B"], (await repo.GetAllOrderedAsync()).Select(o => o.Name));
+        // The hidden owner keeps its flag in the full list; the others are all active.
+        Assert.Equal([true, false, false, false], (await repo.GetAllOrderedAsync()).Select(o => o.IsDeleted));
 
         // Reset removes every added owner, leaving only the seed again with DisplayOrder 1.
         await repo.ResetToSeedAsync();
         var seed = Assert.Single(await repo.GetAllOrderedAsync());
         Assert.Equal(("自分", 1), (seed.Name, seed.DisplayOrder));
+        // The hidden owner is gone too, so the active list holds only the seed as well.
+        Assert.Equal(["自分"], (await repo.GetActiveOrderedAsync()).Select(o => o.Name));
+
+        // Resetting again when only the seed is left keeps that single, active seed.
+        await repo.ResetToSeedAsync();
+        var again = Assert.Single(await repo.GetAllOrderedAsync());
+        Assert.Equal(("自分", 1, false), (again.Name, again.DisplayOrder, again.IsDeleted));
     }
 
     [Fact]
@@ -101,6 +138,12 @@
         Assert.Equal(("System", "KeyCombo", 7, true), (loaded.Theme, loaded.Hotkey.Trigger, loaded.Defaults.ToDays, loaded.IsFirstRun));
         // Load keeps the instance it returns as Current rather than a separate copy.
         Assert.Same(loaded, _ws.Settings.Current);
+
+        // The written file holds the same defaults, so a second store loads them back unchanged.
+        var reloaded = new JsonSettingsStore(file).Load();
+        var defaults = AppSettings.CreateDefault();
+        Assert.Equal((defaults.Theme, defaults.Hotkey.Trigger, defaults.Defaults.ToDays, defaults.Defaults.FromTime, defaults.IsFirstRun),
+            (reloaded.Theme, reloaded.Hotkey.Trigger, reloaded.Defaults.ToDays, reloaded.Defaults.FromTime, reloaded.IsFirstRun));
     }
 
     [Fact]
@@ -112,17 +155,29 @@
         s.IsFirstRun = false;
         s.Hotkey.Modifiers = ["Shift"];
         s.Defaults.FromTime = "08:30";
+        s.Defaults.ToDays = 3;
         _ws.Settings.Save(s);
 
         // A second store on the same file is asked for Current without calling Load first, and it
         // already carries the saved values.
         var other = new JsonSettingsStore(file).Current;
-        Assert.Equal(("Dark", false, "08:30"), (other.Theme, other.IsFirstRun, other.Defaults.FromTime));
+        Assert.Equal(("Dark", false, "08:30", 3), (other.Theme, other.IsFirstRun, other.Defaults.FromTime, other.Defaults.ToDays));
         Assert.Equal(["Shift"], other.Hotkey.Modifiers);
 
         _ws.Settings.Reset();
         Assert.Equal("System", _ws.Settings.Current.Theme);
         Assert.Equal("System", new JsonSettingsStore(file).Load().Theme);
+
+        // Every saved value goes back to its default, in memory and in the file, not just the theme.
+        var defaults = AppSettings.CreateDefault();
+        var current = _ws.Settings.Current;
+        Assert.Equal((defaults.IsFirstRun, defaults.Defaults.FromTime, defaults.Defaults.ToDays),
+            (current.IsFirstRun, current.Defaults.FromTime, current.Defaults.ToDays));
+        Assert.Equal(defaults.Hotkey.Modifiers, current.Hotkey.Modifiers);
+        var reloaded = new JsonSettingsStore(file).Load();
+        Assert.Equal((defaults.IsFirstRun, defaults.Defaults.FromTime, defaults.Defaults.ToDays),
+            (reloaded.IsFirstRun, reloaded.Defaults.FromTime, reloaded.Defaults.ToDays));
+        Assert.Equal(defaults.Hotkey.Modifiers, reloaded.Hotkey.Modifiers);
     }
 
     [Fact]
@@ -149,6 +204,18 @@
         // The search also looks at the memo, not just the title.
         Assert.True(TaskListFilter.Matches(running, today, false, false, "月次"));
         Assert.False(TaskListFilter.Matches(future, today, false, false, "report"));
+
+        // With both switches off and no search every task passes, dated or not.
+        Assert.All(new[] { running, future, ended, open }, t => Assert.True(TaskListFilter.Matches(t, today, false, false, null)));
+        // The search and the switches must both pass: a matching title does not bring back a task
+        // a switch has filtered out, and passing the switches does not excuse a search miss.
+        Assert.False(TaskListFilter.Matches(future, today, true, false, "plan"));
+        Assert.False(TaskListFilter.Matches(ended, today, false, true, "done"));
+        Assert.True(TaskListFilter.Matches(running, today, true, true, "REPORT"));
+        Assert.False(TaskListFilter.Matches(running, today, true, true, "plan"));
+        // A task without a memo is searched by its title alone.
+        Assert.False(TaskListFilter.Matches(open, today, false, false, "report"));
+        Assert.True(TaskListFilter.Matches(open, today, false, false, "OPEN"));
     }
 
     [Fact]
@@ -161,5 +228,11 @@
         Assert.Equal(DueStatus.Overdue, TaskListFilter.Classify(today.AddMinutes(-1), today));
         Assert.Equal(DueStatus.Today, TaskListFilter.Classify(today.AddHours(23), today));
         Assert.Equal(DueStatus.Upcoming, TaskListFilter.Classify(today.AddDays(1), today));
+        // Both edges of the day count as Today: midnight itself and the last tick before the next day.
+        Assert.Equal(DueStatus.Today, TaskListFilter.Classify(today, today));
+        Assert.Equal(DueStatus.Today, TaskListFilter.Classify(today.AddDays(1).AddTicks(-1), today));
+        // Distance does not lead to any other status than the ones above.
+        Assert.Equal(DueStatus.Overdue, TaskListFilter.Classify(today.AddYears(-1), today));
+        Assert.Equal(DueStatus.Upcoming, TaskListFilter.Classify(today.AddYears(1), today));
     }
 }
